The app-start review promo is only tested along the rating path. Nothing checks that choosing "don't ask" at app start closes the popup without opening the store page, and that the review is not offered again at later starts.

The first test drives the app-start review promo. It calls Game.Start, writes Settings(0, 1, -1, -1) and restarts, then asserts that PopupType.Review is open. It then presses DoRate and checks that the store URL was opened, that the popup closed, and that nothing reappears after a restart. The other way out of that popup, DontAskReviewPopup, is only pressed in the low-memory test. That test opens the popup by calling ShowReviewPopup(true) directly and checks just IsPromoAvailable after a restart. So the real app-start moment, followed by don't-ask, is not covered. A regression where don't-ask still opens the store page, or leaves the start promo scheduled, would go unnoticed.

I want a second test that begins exactly like the rating test. Copying its four set-up lines and their comment would duplicate the assumption that delay 0, frequency 1 and -1 waits give a review at the very next start. Instead I move that sequence into a small static helper next to Settings and HomeFromAPage. The helper keeps its assertion that Review is open, so the rating test loses no check. That test keeps its AskRateText assertion right after calling the helper. The explanatory comment moves onto the helper, so it still describes the settings.

The new test calls the helper and presses DontAskReviewPopup. It then asserts that Game.Log does not contain the store OpenURL line. It also asserts that no popup is open, and after Game.Restart that still none is open and PopupManager.instance reports Review unavailable. Finally, Game.Errors must be empty, matching the rating test. I do not assert anything about the index ReviewButton after don't-ask. The file only pins its hidden state after rating and on low memory, and I would be guessing otherwise.

Take the settings (0, 1, -1, -1) as an example. Today a restart after pressing DoRate gives PopupType.none, and that stays the same. With the new test, pressing DontAskReviewPopup instead must also give PopupType.none after the restart, with IsPromoAvailable(PopupType.Review) false and no "OpenURL: market://details?id=com.coloring.model" entry in Game.Log. I read the whole log rather than the tail. Nothing in this test opens the store before that point, so any such entry would come from don't-ask.

@@ -44,15 +44,20 @@
         Driver.Frames(2);
     }
 
+    // Starts the app, then restarts it with start delay 0, frequency 1 and -1 for both waits, so
+    // the review promo shows at the very next start.
+    static void ReviewAtTheNextStart()
+    {
+        Game.Start();
+        Settings(0, 1, -1, -1);
+        Game.Restart();
+        Assert.Equal(PopupType.Review, PopupScreen.CurrentlyOpenPopup);
+    }
+
     [Fact]
     public void ReviewAtAppStartRatesAndIsNotAskedAgain()
     {
-        Game.Start();
-        // Start delay 0, frequency 1 and -1 for both waits: the review promo shows at the very
-        // next start.
-        Settings(0, 1, -1, -1);
-        Game.Restart();
-        Assert.Equal(PopupType.Review, PopupScreen.CurrentlyOpenPopup);
+        ReviewAtTheNextStart();
         Assert.Equal("Do you like this app?", Driver.Find("Popups/Review/AskRateText").GetComponent<UnityEngine.UI.Text>().text);
 
         Driver.Press("PopupManager", "DoRate");
@@ -63,6 +68,21 @@
         Game.Restart();
         Assert.Equal(PopupType.none, PopupScreen.CurrentlyOpenPopup);
         Assert.False(Driver.Find("IndexButtons/ReviewButton").activeSelf);
+        Assert.Equal("", Game.Errors);
+    }
+
+    [Fact]
+    public void ReviewAtAppStartDontAskClosesWithoutRatingAndIsNotAskedAgain()
+    {
+        ReviewAtTheNextStart();
+        Driver.Press("PopupManager", "DontAskReviewPopup");
+        // Don't-ask closes the popup without opening the store page, and the start promo does
+        // not come back at the next start.
+        Assert.DoesNotContain("OpenURL: market://details?id=com.coloring.model", Game.Log);
+        Assert.Equal(PopupType.none, PopupScreen.CurrentlyOpenPopup);
+        Game.Restart();
+        Assert.Equal(PopupType.none, PopupScreen.CurrentlyOpenPopup);
+        Assert.False(PopupManager.instance.IsPromoAvailable(PopupType.Review));
         Assert.Equal("", Game.Errors);
     }
 
